After a level is finished there is no way to go on to the next level of the same kind. The level manager can only pick a level by its own file number. Those numbers run across all level types mixed together, so the caller has to work out which number comes next in the History, Free or other list. We want the manager to move the level in play one step forward or back within its own list, and to say whether such a step exists. That would let the game offer "next level" and "previous level" buttons that stay inside the list being played.

Today the manager keeps three lists, History, Free and everything else, and fills them in file order while loading. AddToList gives each level its position in its own list as CurrentLevelNumber, counting from 1. The level in play is set only through GetLevel. GetLevel takes the level's own LevelNumber, the file-based number, and searches all three lists with FirstOrDefault.

That leaves a gap for the most natural step after a win, which is moving on to the next level in the same list. Nothing in the manager answers "what comes after the level in play". A caller would have to take the current level, find which list holds it, find its place there, read the next element's LevelNumber and pass that back into GetLevel. The file numbers do not help on their own. Levels of the three types probably interleave in the files, so LevelNumber plus one can easily be a level of another type. We know the second Free level has LevelNumber 6. Under the present lines GetLevel(7) may well hand back a History or Move level rather than the third Free one.

I want two queries and two moves. HasNextLevel and HasPreviousLevel say whether a neighbour exists. GetNextLevel and GetPreviousLevel make that neighbour the level in play and return it. Both moves rest on one private lookup, FindNeighbour(offset), and a small MoveCurrentPlayLevel(offset) that stores the result. That way the properties and the methods cannot disagree about what the neighbour is.

To find the list that holds the level in play, I use the level's own LevelType. I do not use CurrentLevelType. CurrentLevelType is whatever tab the screen last chose through SetNewLevelTarget, and it is set to Undefined from a radio button elsewhere in the program. It also need not match a level reached directly through GetLevel. The level's LevelType is what decided its list in Initialized in the first place, so it is the reliable key.

That mapping from type to list currently lives only inside the switch in Initialized. If I wrote a second switch for the neighbour lookup, the two could drift apart. For example, a new type might be given its own list in one place and not the other. So I pull the switch out into ListForType and have Initialized call this.AddToList(this.ListForType(level.LevelType), level). Loading behaves exactly as before. History goes to LevelListHistory, Free to LevelListFree and every other value, including whatever the default branch caught, to LevelListOther. The numbering still comes from AddToList.

Inside the found list I locate the level in play with IndexOf, by reference. It would be tempting to use CurrentLevelNumber - 1 as the index, since AddToList sets that field from the count. But CurrentLevelNumber is a settable member of LevelData, which is defined elsewhere, and the index trick would also accept a stale object. IndexOf costs nothing worth mentioning for lists of this size, and it proves the level really is in the list.

The stale case is real. Initialized clears and refills the lists from LevelLoader, which probably builds fresh LevelData objects. It does not touch _currentPlayLevel. So after a second Initialized the level in play can be an object that no list contains any more. IndexOf then returns -1 and FindNeighbour returns null. Neither move happens, and HasNextLevel and HasPreviousLevel are both false. This is safer than stepping from a position the level no longer has.

The other edge cases are simple. With no level in play, after ClearCurrentPlayLevel or a GetLevel that matched nothing, FindNeighbour returns null at once. At the ends of a list the neighbour index falls below 0 or reaches list.Count, and the result is again null.

The one real design choice is what a move does when it finds nothing. GetLevel clears the level in play on a miss, because FirstOrDefault yields null and that value is stored. For the moves I keep the level in play unchanged and only return null. The typical call comes right after finishing the last level of a list. Wiping the level the player has just won, and with it whatever the result screen reads through GetCurrentPlayLevel, would be a surprising side effect of asking for a level that does not exist. Callers that want GetLevel's clearing behaviour can still call ClearCurrentPlayLevel. The comment on the public methods spells this out.

Take the Free list with eight levels, as the program's tests build it. GetLevel(6) makes LevelListFree[1] the level in play. Its CurrentLevelNumber is 2. Under the present lines, the only way forward is to know the LevelNumber of the third Free level. Under the new lines, GetNextLevel returns LevelListFree[2], with CurrentLevelNumber 3, and GetCurrentPlayLevel now returns it as well. Starting again from LevelListFree[1], GetPreviousLevel returns LevelListFree[0], and afterwards HasPreviousLevel is false.

At the other end, with LevelListFree[7] in play, HasNextLevel is false and GetNextLevel returns null. GetCurrentPlayLevel still returns LevelListFree[7]. If the level in play were the last History level, the move would likewise stop. It would not run on into the first Free level, even though AllLevels concatenates the lists in that order. Crossing lists is exactly what the feature should avoid.

Some comments become false or incomplete. The header says the level in play is kept by GetLevel, returned by GetCurrentPlayLevel and reset by ClearCurrentPlayLevel. It needs a sentence about the two moves and how they treat a missing neighbour. The field comment on _currentPlayLevel says it is set by GetLevel. I extend it to name GetNextLevel and GetPreviousLevel and to say those leave it as it is when there is nothing to move to. Nothing else changes for existing callers. The MaxOpen properties, ApplyProgress, SetNewLevelTarget and GetLevel keep their code, and the list counts and numbering that the progress display reads stay the same.

A test should pin down several things. First, GetLevel(6) followed by GetNextLevel returns the same object as LevelListFree[2], and GetCurrentPlayLevel agrees. Second, GetPreviousLevel from there returns LevelListFree[1] again. Third, at the last Free level HasNextLevel is false, GetNextLevel returns null and the level in play is unchanged. Fourth, after ClearCurrentPlayLevel both moves return null and both properties are false.

A fifth case calls Initialized a second time while a level is in play and checks that GetNextLevel returns null rather than throwing or stepping from an old position. A last check confirms the three lists keep their counts of 5, 8 and 9 after Initialized is routed through ListForType. That shows the refactored loading sorts the levels exactly as the switch did.

@@ -3,7 +3,9 @@
  * other types, numbers it by its place in that list, and copies the saved win, score and stars
  * onto it. ApplyProgress runs at load and again whenever LevelsStorage raises UpdateLevel.
  * GetLevel searches all three lists by the level's own number and keeps the result as the level in
- * play, which GetCurrentPlayLevel returns and ClearCurrentPlayLevel resets. The MaxOpen properties
+ * play, which GetCurrentPlayLevel returns and ClearCurrentPlayLevel resets. GetNextLevel and
+ * GetPreviousLevel move the level in play one position along its own list, and leave it as it is
+ * when there is no level there. The MaxOpen properties
  * give the highest list position already won in each list.
  */
 namespace Assets.Scripts.Game.Manager
@@ -24,7 +26,9 @@
     public class LevelManager : Singleton<LevelManager>
     {
         /// <summary>
-        /// Set by GetLevel, and null after ClearCurrentPlayLevel or when GetLevel finds no match.
+        /// Set by GetLevel, GetNextLevel and GetPreviousLevel, and null after ClearCurrentPlayLevel
+        /// or when GetLevel finds no match. GetNextLevel and GetPreviousLevel leave it unchanged
+        /// when there is no level to move to.
         /// </summary>
         private LevelData _currentPlayLevel;
 
@@ -64,6 +68,22 @@
         public int MaxOpenLevelOther
         {
             get { return GetMaxWonLevel(this.LevelListOther); }
+        }
+
+        /// <summary>
+        /// True when the level in play has a level after it in its own list.
+        /// </summary>
+        public bool HasNextLevel
+        {
+            get { return this.FindNeighbour(1) != null; }
+        }
+
+        /// <summary>
+        /// True when the level in play has a level before it in its own list.
+        /// </summary>
+        public bool HasPreviousLevel
+        {
+            get { return this.FindNeighbour(-1) != null; }
         }
 
         /// <summary>
@@ -80,18 +100,7 @@
             for (int i = 0; i < ConstantGame.LevelCount; i++)
             {
                 LevelData level = LevelLoader.LoadLevel(i);
-                switch (level.LevelType)
-                {
-                    case LevelTargetEnum.History:
-                        this.AddToList(this.LevelListHistory, level);
-                        break;
-                    case LevelTargetEnum.Free:
-                        this.AddToList(this.LevelListFree, level);
-                        break;
-                    default:
-                        this.AddToList(this.LevelListOther, level);
-                        break;
-                }
+                this.AddToList(this.ListForType(level.LevelType), level);
             }
 
             this.ApplyProgress();
@@ -132,12 +141,84 @@
             this._currentPlayLevel = null;
         }
 
+        /// <summary>
+        /// Makes the level after the level in play, in its own list, the level in play and returns
+        /// it. Returns null, and keeps the level in play, when there is no level in play or it is
+        /// the last in its list.
+        /// </summary>
+        public LevelData GetNextLevel()
+        {
+            return this.MoveCurrentPlayLevel(1);
+        }
+
+        /// <summary>
+        /// Makes the level before the level in play, in its own list, the level in play and
+        /// returns it. Returns null, and keeps the level in play, when there is no level in play or
+        /// it is the first in its list.
+        /// </summary>
+        public LevelData GetPreviousLevel()
+        {
+            return this.MoveCurrentPlayLevel(-1);
+        }
+
         private void AddToList(List<LevelData> list, LevelData level)
         {
             list.Add(level);
             // The number comes from the list count after the add, so the first level in each list
             // gets 1 and the third gets 3.
             level.CurrentLevelNumber = list.Count;
+        }
+
+        /// <summary>
+        /// The list a level of the given type belongs to, the same one Initialized adds it to.
+        /// </summary>
+        private List<LevelData> ListForType(LevelTargetEnum levelType)
+        {
+            switch (levelType)
+            {
+                case LevelTargetEnum.History:
+                    return this.LevelListHistory;
+                case LevelTargetEnum.Free:
+                    return this.LevelListFree;
+                default:
+                    return this.LevelListOther;
+            }
+        }
+
+        private LevelData FindNeighbour(int offset)
+        {
+            if (this._currentPlayLevel == null)
+            {
+                return null;
+            }
+
+            List<LevelData> list = this.ListForType(this._currentPlayLevel.LevelType);
+            int index = list.IndexOf(this._currentPlayLevel);
+            if (index < 0)
+            {
+                // The level in play is no longer in its list, for example after Initialized
+                // loaded the levels again.
+                return null;
+            }
+
+            int neighbour = index + offset;
+            if (neighbour < 0 || neighbour >= list.Count)
+            {
+                return null;
+            }
+
+            return list[neighbour];
+        }
+
+        private LevelData MoveCurrentPlayLevel(int offset)
+        {
+            LevelData neighbour = this.FindNeighbour(offset);
+            if (neighbour != null)
+            {
+                this._currentPlayLevel = neighbour;
+            }
+
+            return neighbour;
         }
 
         private IEnumerable<LevelData> AllLevels()
